A placement for an independently arranged course carries its other time slots as grouped placements, yet there is no way to get the teachers, classrooms, administrative classes or teaching classes of the whole group. The routine meant to merge these values returns an empty string whatever it is given, and nothing outside the class can reach it.

Let callers ask a placement for each of these four names merged over itself and its grouped placements: comma separated, own values first, blanks skipped and no name repeated. The existing name properties and the serialized data must stay as they are.

GetConcatVals is a placeholder. It takes a ScheduleResult and a property name, ignores both and returns "". Its comment says it merges a property, and it stands right after MultiSchedules, so the intent is fairly plain: combine one value over the grouped placements. It is also private, so even a working body would help nobody until something public leads to it.

The gap matters because the display names are plain auto properties. TeacherName, ClassroomName, AdminClassName and TeachClassName each describe a single placement. If a placement has a second time slot in MultiSchedules with another teacher in another room, its own TeacherName says nothing about that. A caller that wants the full picture has to walk the list, deal with a null list and remove repeats, and do so again for every name.

I want one public entry per name, all going through the existing helper. Changing the four properties so that they return merged text is the obvious alternative, but conversion code in the services already assigns them from an arranged item, and readers of TeacherName expect what was assigned. So the properties stay untouched and the merged text comes from separate members.

Those members should be methods, not get-only properties. The class is described by DataMember and Description attributes, and there is probably code that walks its properties by reflection to map columns. A property without a setter could trip such code, while a method is invisible to it and to DataContract serialization. The cost is that data binding cannot target a method directly, which I accept here.

The helper's string propertyName parameter would force a reflection lookup, where a misspelt name only fails at run time. Since the helper is private, I can swap that parameter for a Func<ScheduleResult, string> without affecting anyone outside. Each method then passes a small lambda such as s => s.TeacherName, and the compiler checks it. This needs System.Linq only for the query in the body, and that is part of the standard library.

A single value may already hold several names. The conflict checks split adminClassIdStr on a comma, so the name strings probably follow the same convention, though that still has to be checked against the code that fills them. I therefore split each value on the comma before removing repeats and join with a comma again. If a name happened to contain a comma itself, splitting and rejoining would still give the same text apart from trimmed spaces and dropped repeats.

Take a placement with TeacherName "Li,Wang" and two grouped placements, one with "Wang" and one with null. Today the helper gives "" for it, and TeacherName alone gives "Li,Wang". The merged teacher text becomes "Li,Wang", where comparing whole strings would have produced "Li,Wang,Wang". With ClassroomName "A101" and grouped values "A102" and "A101", the helper again gives "" today, while the merged classroom text becomes "A101,A102". The placement's own value leads, because the sequence starts with the placement itself and Distinct keeps the first occurrence in practice.

MultiSchedules is null until somebody assigns it, so an ungrouped placement has to work too: the result is then just its own names, tidied. Null entries in the list are skipped. When no name is filled anywhere the result is "", never null, so the text can go straight into a message. I read the grouped placements one level deep and do not follow their own MultiSchedules. The list might contain the placement itself, and recursion would then never end; with one level, the repeat simply disappears.

One limit deserves to be stated. Repeats are judged by the text, with an exact, case-sensitive comparison. Two different teachers who share a name appear once, so the merged text is for display and must not be used to count people or be matched by position against an id string. Merging ids as well would invite exactly that pairing, so I leave them out. The comment at the top of the file should mention the merged names, since it summarises what the class offers.

A test should pin down the two examples above for teachers and classrooms, and one grouped value each for administrative and teaching classes, so that a lambda pointing at the wrong property is caught. It should also cover a null MultiSchedules, a null entry, a list containing the placement itself, and a placement with no names giving "". Finally it should assert that TeacherName and MultiSchedules are unchanged after the call, because the merge only reads.

@@ -6,9 +6,13 @@
  * data and grouped placements, and the Record members describe a separate record; nothing in this
  * class sets any of them. Two setters copy into a second property: teachclassId into subsectionId,
  * and teaIdStr into majorTeaIdStr.
+ * The GetMerged methods join a display name over this placement and its MultiSchedules. They only
+ * read, and they are methods rather than properties so that serialization and property mapping
+ * never meet them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RenbeZo.Models;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -165,6 +169,13 @@
         /// </summary>
         public string TeachClassName { set; get; }
         /// <summary>
+        /// TeachClassName merged over this placement and its MultiSchedules
+        /// </summary>
+        public string GetMergedTeachClassNames()
+        {
+            return GetConcatVals(this, s => s.TeachClassName);
+        }
+        /// <summary>
         /// 课程名称
         /// </summary>
         public string CourseName { set; get; }
@@ -173,14 +184,35 @@
         /// </summary>
         public string AdminClassName { set; get; }
         /// <summary>
+        /// AdminClassName merged over this placement and its MultiSchedules
+        /// </summary>
+        public string GetMergedAdminClassNames()
+        {
+            return GetConcatVals(this, s => s.AdminClassName);
+        }
+        /// <summary>
         /// 教室名称
         /// </summary>
         public string ClassroomName { set; get; }
         /// <summary>
+        /// ClassroomName merged over this placement and its MultiSchedules
+        /// </summary>
+        public string GetMergedClassroomNames()
+        {
+            return GetConcatVals(this, s => s.ClassroomName);
+        }
+        /// <summary>
         /// 教师名称
         /// </summary>
         public string TeacherName { set; get; }
         /// <summary>
+        /// TeacherName merged over this placement and its MultiSchedules
+        /// </summary>
+        public string GetMergedTeacherNames()
+        {
+            return GetConcatVals(this, s => s.TeacherName);
+        }
+        /// <summary>
         /// 上课时间类型
         /// </summary>
         public TimeTypeEnum TimeType { set; get; }
@@ -194,13 +226,26 @@
         public List<ScheduleResult> MultiSchedules { set; get; }
         /// <summary>
         /// 合并Property
+        /// Own values come first, then those of MultiSchedules. The grouped placements are read one
+        /// level deep only, so a list that contains the placement itself does no harm.
         /// </summary>
         /// <param name="result"></param>
-        /// <param name="propertyName"></param>
-        /// <returns></returns>
-        private static string GetConcatVals(ScheduleResult result, string propertyName)
-        {
-            return "";
+        /// <param name="selector">Picks the value to merge; it may hold several names split by commas</param>
+        /// <returns>Comma separated names without blanks or repeats, "" if there are none</returns>
+        private static string GetConcatVals(ScheduleResult result, Func<ScheduleResult, string> selector)
+        {
+            IEnumerable<ScheduleResult> schedules = new[] { result };
+            if (result.MultiSchedules != null)
+                schedules = schedules.Concat(result.MultiSchedules.Where(s => s != null));
+
+            string[] vals = schedules.Select(selector)
+                .Where(v => !string.IsNullOrEmpty(v))
+                .SelectMany(v => v.Split(','))
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .Distinct()
+                .ToArray();
+            return string.Join(",", vals);
         }
         /// <summary>
         /// 详细课程班
